An order carries six separate dates (ordered, approved, cancelled, delivery start, delivery end, completed), but nothing says how they belong together. Code that needs to know where an order stands must work it out from the dates itself, and nothing stops a delivery ending before it starts or a cancelled order being approved. The order should tell its current stage, since when, and whether a given next step is allowed, and should record each step while refusing impossible or back-dated ones. Orders without delivery must still complete. Stored columns, status texts and direct setting of the dates stay as they are.

The order entity keeps its history in six nullable dates: OrderDate, OrderApprovalDate, OrderCancelDate, DeliveryStartDate, DeliveryEndDate and CompleteDate. Each one is a plain auto-property with a public setter and a comment that only repeats its name. Together they describe a lifecycle, yet the class never says so. Any combination of set and unset dates is accepted, including ones that make no sense for an order.

The cause is that the rule linking the dates lives nowhere. Whoever wants to know whether an order is on its way has to check that DeliveryStartDate is set, that DeliveryEndDate is not, and that OrderCancelDate is not either. Forgetting the last check is easy, and the result is a cancelled order shown as being delivered. Since the dates all sit on this entity, the entity is the natural place for the rule.

OrderStatus and DeliveryStatus look like an alternative source for the stage, but they are plain strings and nothing beside them lists the allowed values. I do not want to invent a vocabulary for them, because saved rows and probably other code already depend on whatever texts are in use. The dates need no vocabulary: a date is either there or not. So the stage comes from the dates alone, and the comments on OrderStatus, DeliveryStatus and PaymentStatus will say that recording a step leaves them to the caller.

The form matters because this class is an ITableEntity. The table library maps public properties to columns, so a computed Stage property would risk turning up as a new column in stored rows. A method carries no such risk. That is why I use GetStage and GetStageDate rather than getters, and why the remarks on the class give the reason, so that nobody tidies them into properties later.

Tightening the setters themselves is the other tempting route, and I reject it. The table client fills the entity through those setters when it reads a row, in an order I should not rely on, so a setter that checks other dates could reject a perfectly good saved order halfway through loading. The setters stay plain, and the checks sit in separate methods: Place, Approve, StartDelivery, EndDelivery, Complete and Cancel. Existing code that assigns dates directly keeps working and simply gets no check.

GetStage looks at the dates from the most final to the earliest. A cancellation wins over everything, then completion, delivery end, delivery start, approval and the order date; with none of them set the order is a Draft. Reading it this way makes old rows with gaps behave sensibly: a row with an approval date but no order date still counts as Approved, because the furthest step is what tells where the order stands.

The allowed moves go into a single method, CanMoveTo, which the recording methods also rely on. Placing needs a Draft, approval needs Ordered, delivery starts from Approved and ends from Delivering. Completion is possible from Delivered and also straight from Approved, since an order without anything to ship never gets delivery dates. It is not possible from Delivering, because that would leave a delivery open for good. Making this question public lets a screen offer only the steps that would succeed.

Cancellation is the one rule where I have to choose a policy. I allow it from any stage after Draft up to and including Delivered, and refuse it once the order is Completed or already Cancelled. A draft has nothing to cancel, and a completed order is finished; a return after that point is a different event from a cancellation. Whether the business wants to forbid cancelling during delivery still has to be checked, but if so it is a change to one case in CanMoveTo.

Order of steps is not enough, because the dates themselves can contradict each other. CheckMove therefore compares the new date with the date of the stage the order is in, and rejects an earlier one with an ArgumentOutOfRangeException. An equal date passes, since placing and approving may well carry the same moment. For a Draft there is no earlier date, GetStageDate gives null, and the comparison with null is false, so Place accepts any date.

Take an order with RowKey A1, an OrderDate of 2024-03-01 09:00 UTC and an OrderApprovalDate an hour later. Today, assigning DeliveryEndDate is accepted at once and leaves a delivery that ended without ever starting. With the new methods GetStage gives Approved, GetStageDate gives 10:00 UTC, and EndDelivery throws an InvalidOperationException reading "Order A1 cannot go from Approved to Delivered." DeliveryEndDate stays null, because the check runs before the assignment.

A second case shows why the comparison should be left to DateTimeOffset. An order is placed at 09:00 UTC and approved with 17:30 at offset +09:00 on the same day. By the clock face the approval looks later, but it is 08:30 UTC, half an hour before the order. Assigning OrderApprovalDate directly takes it silently; Approve refuses it, because DateTimeOffset compares instants and not local readings. With 18:00 at the same offset the two instants are equal and Approve accepts it.

The two failures get different exception types on purpose. A wrong stage is a matter of the order's state, so it is an InvalidOperationException naming both stages. A date that is too early is a matter of the argument, so it is an ArgumentOutOfRangeException that carries the offending value. The parameter is called at in every recording method as well as in the shared check, so the name in the exception matches what the caller passed.

The stage type is nested in the entity. It describes only this entity's dates, and nesting it keeps a fairly general name out of a namespace that probably holds other entities. Nothing stores the enum, so its numeric values do not matter to saved data and a later stage can be slotted in where it belongs. Only the dates go into the table, exactly as before.

Tests should pin down the full grid of stage against next step for CanMoveTo, with particular attention to Approved to Completed being allowed and Delivering to Completed being refused. They should also cover a cancelled order that has delivery dates still reading as Cancelled, an equal date passing, an earlier one failing, and a refused step leaving every date untouched. One more is worth having: an order saved through the table client should gain no column from any of this, which guards the choice of methods over properties.

@@ -7,6 +7,11 @@
     /// <summary>
     /// ObroLix Order Data
     /// </summary>
+    /// <remarks>
+    /// The step dates tell how far an order has come. GetStage reads them; Place, Approve,
+    /// StartDelivery, EndDelivery, Complete and Cancel record them and throw when the step is not
+    /// allowed. The stage is read by methods, because public properties become table columns.
+    /// </remarks>
     public class OrderDataEntity : ITableEntity
     {
         // ITableEntity Data for Azure Table
@@ -67,7 +72,8 @@
         public string OrderMethod { get; set; }
 
         /// <summary>
-        /// Order Status
+        /// Order Status. Recording a step date does not change this text; the caller sets it.
+        /// Use GetStage for the stage that follows from the dates.
         /// </summary>
         public string OrderStatus { get; set; }
 
@@ -122,7 +128,8 @@
         public string DeliveryCompany { get; set; }
 
         /// <summary>
-        /// DeliveryStatus
+        /// DeliveryStatus. StartDelivery and EndDelivery do not change this text; the caller
+        /// sets it.
         /// </summary>
         public string DeliveryStatus { get; set; }
 
@@ -162,7 +169,8 @@
         public string PaymentKind { get; set; }
 
         /// <summary>
-        /// PaymentStatus
+        /// PaymentStatus. Cancel records only the cancel date; the caller sets this text when a
+        /// payment is returned.
         /// </summary>
         public string PaymentStatus { get; set; }
 
@@ -202,28 +210,180 @@
         public DateTimeOffset? OrderDate { get; set; }
 
         /// <summary>
+        /// Records that the order is placed. Only a draft can be placed.
+        /// </summary>
+        public void Place(DateTimeOffset at)
+        {
+            CheckMove(OrderStage.Ordered, at);
+            OrderDate = at;
+        }
+
+        /// <summary>
         /// OrderApprovalDate
         /// </summary>
         public DateTimeOffset? OrderApprovalDate { get; set; }
 
         /// <summary>
+        /// Records that the placed order is approved.
+        /// </summary>
+        public void Approve(DateTimeOffset at)
+        {
+            CheckMove(OrderStage.Approved, at);
+            OrderApprovalDate = at;
+        }
+
+        /// <summary>
         /// OrderCancelDate
         /// </summary>
         public DateTimeOffset? OrderCancelDate { get; set; }
 
         /// <summary>
+        /// Records that the order is cancelled. Possible from placing until completion.
+        /// </summary>
+        public void Cancel(DateTimeOffset at)
+        {
+            CheckMove(OrderStage.Cancelled, at);
+            OrderCancelDate = at;
+        }
+
+        /// <summary>
         /// DeliveryStartDate
         /// </summary>
         public DateTimeOffset? DeliveryStartDate { get; set; }
+
+        /// <summary>
+        /// Records that the delivery of the approved order starts.
+        /// </summary>
+        public void StartDelivery(DateTimeOffset at)
+        {
+            CheckMove(OrderStage.Delivering, at);
+            DeliveryStartDate = at;
+        }
+
         /// <summary>
         /// DeliveryEndDate
         /// </summary>
         public DateTimeOffset? DeliveryEndDate { get; set; }
 
         /// <summary>
+        /// Records that the started delivery has ended.
+        /// </summary>
+        public void EndDelivery(DateTimeOffset at)
+        {
+            CheckMove(OrderStage.Delivered, at);
+            DeliveryEndDate = at;
+        }
+
+        /// <summary>
         /// OrderCompleteDate
         /// </summary>
         public DateTimeOffset? CompleteDate { get; set; }
+
+        /// <summary>
+        /// Records that the order is complete, after its delivery or, for an order without
+        /// delivery, after its approval.
+        /// </summary>
+        public void Complete(DateTimeOffset at)
+        {
+            CheckMove(OrderStage.Completed, at);
+            CompleteDate = at;
+        }
+
+        /// <summary>
+        /// The stage that follows from the step dates. A cancel date wins over all others, then
+        /// the furthest step counts, even if an earlier date is missing.
+        /// </summary>
+        public OrderStage GetStage()
+        {
+            if (OrderCancelDate.HasValue) return OrderStage.Cancelled;
+            if (CompleteDate.HasValue) return OrderStage.Completed;
+            if (DeliveryEndDate.HasValue) return OrderStage.Delivered;
+            if (DeliveryStartDate.HasValue) return OrderStage.Delivering;
+            if (OrderApprovalDate.HasValue) return OrderStage.Approved;
+            if (OrderDate.HasValue) return OrderStage.Ordered;
+            return OrderStage.Draft;
+        }
+
+        /// <summary>
+        /// The date since which the order is in its current stage, or null for a draft.
+        /// </summary>
+        public DateTimeOffset? GetStageDate()
+        {
+            switch (GetStage())
+            {
+                case OrderStage.Ordered: return OrderDate;
+                case OrderStage.Approved: return OrderApprovalDate;
+                case OrderStage.Delivering: return DeliveryStartDate;
+                case OrderStage.Delivered: return DeliveryEndDate;
+                case OrderStage.Completed: return CompleteDate;
+                case OrderStage.Cancelled: return OrderCancelDate;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the order can go from its current stage to the given one.
+        /// </summary>
+        public bool CanMoveTo(OrderStage next)
+        {
+            OrderStage current = GetStage();
+            switch (next)
+            {
+                case OrderStage.Ordered: return current == OrderStage.Draft;
+                case OrderStage.Approved: return current == OrderStage.Ordered;
+                case OrderStage.Delivering: return current == OrderStage.Approved;
+                case OrderStage.Delivered: return current == OrderStage.Delivering;
+                // An order without delivery completes straight from its approval.
+                case OrderStage.Completed:
+                    return current == OrderStage.Approved || current == OrderStage.Delivered;
+                case OrderStage.Cancelled:
+                    return current != OrderStage.Draft
+                        && current != OrderStage.Completed
+                        && current != OrderStage.Cancelled;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the order cannot go to the next stage, or not at the given date.
+        /// </summary>
+        private void CheckMove(OrderStage next, DateTimeOffset at)
+        {
+            OrderStage current = GetStage();
+            if (!CanMoveTo(next))
+            {
+                throw new InvalidOperationException(
+                    $"Order {RowKey} cannot go from {current} to {next}.");
+            }
+
+            // A draft has no stage date; the comparison with null is then false.
+            if (at < GetStageDate())
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(at), at, $"The date is before the {current} date of order {RowKey}.");
+            }
+        }
+
+        /// <summary>
+        /// Stages of an order. They are derived from the step dates and never stored.
+        /// </summary>
+        public enum OrderStage
+        {
+            /// <summary>No step date is set.</summary>
+            Draft,
+            /// <summary>Placed, waiting for approval.</summary>
+            Ordered,
+            /// <summary>Approved, delivery not started.</summary>
+            Approved,
+            /// <summary>Delivery started, not ended.</summary>
+            Delivering,
+            /// <summary>Delivery ended, order not complete.</summary>
+            Delivered,
+            /// <summary>Complete; no further step is possible.</summary>
+            Completed,
+            /// <summary>Cancelled; no further step is possible.</summary>
+            Cancelled
+        }
 
     }
 }
